The level helpers only work in one direction. Given a level id they produce the easy/hard flag, the page and a label such as 困难1-3. Nothing goes the other way. A level-select screen that knows the difficulty, the page and the slot on that page has no way to get the matching level id. Each such screen would have to repeat the half-count shift and the five-per-page arithmetic itself, and it could drift from how GetLevel numbers levels.

Please provide a conversion from difficulty, page and slot back to the level id. It must agree exactly with the existing labels and reject positions that don't exist.

Today the class turns a level id into display coordinates in a few pieces. isLevelSimple treats ids up to m_maxLevelCount / 2 as easy. getLevelPage folds hard ids onto the easy range and groups them by five. GetLevel builds the label by shifting hard ids down by half the level count and taking the remainder modulo 5, with 0 becoming 5. With m_maxLevelCount 40, level 20 becomes 简单4-5 and level 23 becomes 困难1-3. None of this can be reversed. A caller holding (hard, page 1, slot 3) has to rebuild the formula on its own to land on 23.

The missing piece is one function that maps difficulty, page and slot to an id. A second, smaller gap sits next to it. The shift that turns a hard id into its number within the mode is written inline inside GetLevel, as an else branch that reassigns levelInMode. The forward and inverse directions should share that rule instead of each keeping a copy. So I pull it out into a public getLevelInMode(int level). It returns the level unchanged when isLevelSimple says so, and level minus m_maxLevelCount / 2 otherwise. GetLevel then initialises levelInMode from it and keeps only the 简单/困难 choice in its branches. Its output stays the same: 20 still yields 简单4-5 and 23 still yields 困难1-3.

The inverse is getLevelByPage(bool isSimple, int page, int indexInPage). It computes the number within the mode as (page - 1) * 5 + indexInPage. It returns that as is for easy, or adds m_maxLevelCount / 2 for hard. With a count of 40, (true, 4, 5) gives 15 + 5 = 20 and (false, 1, 3) gives 3 + 20 = 23. Both match what GetLevel prints for those ids, so the round trip holds.

I considered passing the difficulty implicitly through the existing m_isSimple static instead of as a parameter. That would tie a pure conversion to global state, and the forward helpers all take explicit arguments. So the flag is a parameter. I also considered reusing getLevelPageEx, which already rounds an id up to a page of five. It works on raw ids and knows nothing about the easy/hard split, though, so it doesn't help with the inverse.

Invalid positions need a defined answer, and the file never throws. Its level-0 convention already means "no level": levelNum starts at 0 and ChapterNum maps 0 to 0. So I return 0 in three cases: a page below 1, a slot outside 1 to 5, or a slot whose number within the mode exceeds half the level count. The last case catches something like (true, 5, 1) with a count of 40, which would otherwise produce 21, a hard id, while claiming to be easy. Hard ids would have ended up past the end anyway, and this check stops them at the half boundary too. Callers should treat 0 as "nothing to select".

One edge is an odd m_maxLevelCount. The integer halving then drops a level, exactly as isLevelSimple and getLevelPage already do. The inverse uses the same m_maxLevelCount / 2 expression, so it stays consistent with them rather than inventing its own rounding.

Nothing existing changes signature or behaviour. GetLevel, getLevelPage, isLevelSimple and getLevelPageEx keep their results, so the current assertions on GetLevel(20) and getLevelPage(6) still hold. The header comment describes the helpers as turning a level id into chapter or page numbers and labels. I extend it to mention the reverse mapping so it stays accurate. I add short comments to the new helpers with worked values, in the style of the surrounding ones.

A test should pin the round trip for a count of 40. getLevelByPage(true, 4, 5) should be 20 and getLevelByPage(false, 1, 3) should be 23, and feeding each result to GetLevel should give back 简单4-5 and 困难1-3. getLevelInMode(23) should be 3 and getLevelInMode(20) should be 20. The rejection cases should each return 0: page 0, slot 6, and easy page 5.

@@ -5,7 +5,8 @@
  * That setter runs either directly or through SetModeType and GetCurModeData. The helper methods
  * turn a level id into chapter or page numbers and display labels. They split the ids in half at
  * SaveManager's m_maxLevelCount, giving an easy set and a hard set, each grouped into pages of
- * five levels.
+ * five levels. The reverse mapping takes a difficulty, page and slot back to the level id, using
+ * the same split so it agrees with the labels.
  */
 using UnityEngine;
 using ObscuredTypes = CodeStage.AntiCheat.ObscuredTypes;
@@ -218,7 +219,7 @@
         // Ids in the upper half are shifted down by half the level count, so both halves number
         // from 1. With m_maxLevelCount 40, level 23 is hard and becomes 3, giving page 1 and the
         // label 困难1-3. Level 20 stays easy, giving page 4 and the label 简单4-5.
-        ObscuredTypes.ObscuredInt levelInMode = level;
+        ObscuredTypes.ObscuredInt levelInMode = getLevelInMode(level);
         ObscuredTypes.ObscuredInt page = getLevelPage(level);
         string str;
         if (isLevelSimple(level))
@@ -228,7 +229,6 @@
         else
         {
             str = "困难"; 
-            levelInMode = level - SaveManager.Instance.m_maxLevelCount / 2;
         }
 
         int left = (int)levelInMode % 5;
@@ -250,6 +250,20 @@
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// 关卡id在当前难度内的序号
+    /// </summary>
+    public static int getLevelInMode(int level)
+    {
+        // Hard ids are shifted down by half the level count so both halves number from 1: with
+        // m_maxLevelCount 40, level 23 gives 3 and level 20 stays 20.
+        if (isLevelSimple(level))
+        {
+            return level;
+        }
+        return level - SaveManager.Instance.m_maxLevelCount / 2;
     }
 
     public static int getLevelPage(int level)
@@ -284,6 +298,33 @@
             page = levelNum / 5 + 1;
         }
         return page;
+    }
+
+    /// <summary>
+    /// 根据难度、页码和页内序号得到关卡id，是GetLevel的逆运算
+    /// </summary>
+    public static int getLevelByPage(bool isSimple, int page, int indexInPage)
+    {
+        // Inverse of GetLevel: with m_maxLevelCount 40, (true, 4, 5) gives 20 and (false, 1, 3)
+        // gives 23. A page below 1, a slot outside 1 to 5, or a slot past the end of its half
+        // gives 0, which is no level.
+        if (page < 1 || indexInPage < 1 || indexInPage > 5)
+        {
+            return 0;
+        }
+
+        int halfCount = SaveManager.Instance.m_maxLevelCount / 2;
+        int levelInMode = (page - 1) * 5 + indexInPage;
+        if (levelInMode > halfCount)
+        {
+            return 0;
+        }
+
+        if (isSimple)
+        {
+            return levelInMode;
+        }
+        return levelInMode + halfCount;
     }
 
     public static void SetModeType(EN_MODETYPE modeType)
